In the goal replay, stepping to another goal, switching team or reopening the panel closes the player info box, but the player picked earlier stays selected. If the new goal has footage, the selection mark keeps hovering over that player although no information is open for him, which looks as if the selection still means something.

Whenever the info box is closed this way, the selection should be dropped and its mark should disappear with it. Picking a player should work as before: a single mark above that player, following him, at the same height and draw depth.

The selection lives in three places: the number in selectPlayerType, the two mark objects, and the info box in selectPlayerInfoPanelObj. They should always agree, because the mark exists only to say whose details are on screen. At present the handlers for previous goal, next goal, my team and enemy team, and OpenReplayPanel as well, switch the info box off and leave the other two alone.

The only reset among these lines is in ShowPlayers, where a false argument sets selectPlayerType to -1 and hides both marks. A goal that can be shown presumably goes through ShowPlayers with true, so that branch does not run. The selection therefore survives the change of goal, and the loop in Update keeps finding it.

Take a selectPlayerType of 104 and a press on the next button. The handler hides the info box and moves on, and 104 remains. On the following Update the loop reaches i equal to 4, the comparison with 104 minus 100 succeeds, and enemySelectMarkObj is placed 30 units above that enemy sprite and kept active. If the sprite sits at (100, 50), the mark sits at (100, 80) with no details open. A selection of 3 does the same with mySelectMarkObj over my player in slot 3.

The tempting small fix is to assign -1 to selectPlayerType in each handler, but that is not enough on its own. With -1 the enemy comparison is against -101 and the other is against -1, so neither branch is entered for any i from 0 to 10. Those branches are also the only lines in the loop that switch a mark off, and each one switches off only the opposite mark. The old mark would stay active and stop following anyone, frozen at its last position. That looks worse than the current behaviour.

So the missing piece is that the per-frame code has no case for no selection. I want mark visibility to follow from selectPlayerType alone: 100 and up shows the enemy mark, 0 to 99 shows mine, and a negative value shows neither. I move that into UpdateSelectMark, which positions the relevant mark if there is one and then sets the active state of both. No caller has to remember which mark was last in use.

Next to it I add ClearSelectPlayer, which closes the info box, sets the selection to -1 and calls UpdateSelectMark straight away. The immediate call matters, since the positioning in Update runs only while a replay window is active. When the chosen goal has no recorded frames, waiting for the next Update would probably leave the mark on an empty pitch. The four handlers and OpenReplayPanel use this method in place of their single SetActive call, and the ShowPlayers branch uses it in place of its three lines. With the same 104 and a press on next, selectPlayerType becomes -1, both marks go off before the new window begins, and later Updates keep them off.

I considered putting the reset inside StartGoalIn, since every one of these paths calls it. I prefer not to, because starting a window is not necessarily a change of goal: something that merely replays the current one can reasonably keep the player and his details. The lines that close the info box already mark the moments when the user has moved on, so the reset belongs exactly there. It also leaves the meaning of StartGoalIn alone.

In Update the marks no longer need to be handled inside the loop over the eleven slots. The selection names at most one player, so the slot can be indexed directly once the loop is done. Calling UpdateSelectMark after the loop keeps the timing right, because the selected player's localPosition has already been set for this frame, whichever slot he is in. The ball code that follows assigns convertPos afresh, so it does not depend on the value the mark branches used to leave there.

Placement itself must not drift. The present code adds 30 to y and then restores the mark's own z, so that its draw depth does not change with the player. I keep both rules in a small PlaceSelectMark that takes the mark and the player's transform. For my side that transform is still the one on myPlayerObj, and for the enemy it is still the sprite's. With slot 4 at (100, 50), picking enemy 104 gives (100, 80) before and after. Setting the active state on each Update is not a new habit either, as the current branches already call SetActive(false) on the opposite mark every time.

Having ShowPlayers(false) close the info box as well is the one widening of behaviour. The goal and team handlers and OpenReplayPanel have closed it by then, so for them the second call changes nothing. Hiding all the players while the details of one of them stay open would make no sense, so I regard this as the correct result for any other route. Calling the reset twice in a row is harmless, since it only reasserts the same state.

Callers see no difference in signatures. GameResultPanel opens this panel through OpenReplayPanel with no arguments, and that still holds. What changes is that a second opening starts without a leftover selection, instead of hiding the details and bringing the old mark back. The comment on selectPlayerType names ShowPlayers(false) as the place that clears it, which would now be misleading, so it has to name the new method.

A test should select an enemy such as 104, step to another goal that has footage, run an Update and expect selectPlayerType to be -1 with both marks inactive. The same check should cover a player of mine such as 3, both team buttons, and reopening the panel. It should also move from a selection of 3 to 104 and expect only the enemy mark to be active, 30 above the sprite with its z untouched. Slots 0 and 100 deserve a case each, as they sit on the boundaries of the two ranges.

@@ -135,7 +135,7 @@
 	private float[] enemyPlayerActionShowTime = new float[ 11 ];
 	
 	/// <summary>
-	/// -1 means no selection; set by PressSelectPlayerButton and cleared by ShowPlayers(false).
+	/// -1 means no selection; set by PressSelectPlayerButton and cleared by ClearSelectPlayer.
 	/// </summary>
 	private int selectPlayerType = -1; // 0 ~ 10 : my player index , 100 ~ 110 : enemy player index
 
@@ -217,36 +217,10 @@
 				convertPos = GetConvertPos(prevFrame.enemyPlayerPos[i],curFrame2.enemyPlayerPos[i],prevFrame.playTime,curFrame2.playTime,lerpValue);
 				enemyPlayerSprite[i].transform.localPosition = convertPos;
 				enemyPlayerSprite[i].FlipX(prevFrame.enemyFaceDir[i] <= 0);
-				
-				// Enemy selections are coded 100–110, so subtracting 100 gives the slot; -1 (no
-				// selection) gives -101 and matches nothing.
-				if(i == selectPlayerType - 100)
-				{
-					// The mark sits 30 units above the player but keeps its own z, so its draw
-					// depth stays fixed.
-					convertPos = enemyPlayerSprite[i].transform.localPosition + new Vector3(0.0f,30.0f,0.0f);
-					convertPos.z = enemySelectMarkObj.transform.localPosition.z;
-					enemySelectMarkObj.transform.localPosition = convertPos;
-					
-					if(enemySelectMarkObj.activeSelf == false)
-					{
-						enemySelectMarkObj.SetActive(true);
-					}
-					mySelectMarkObj.SetActive(false);
-				}
-				else if(i == selectPlayerType)
-				{
-					convertPos = myPlayerObj[i].transform.localPosition + new Vector3(0.0f,30.0f,0.0f);
-					convertPos.z = mySelectMarkObj.transform.localPosition.z;
-					mySelectMarkObj.transform.localPosition = convertPos;
-					
-					if(mySelectMarkObj.activeSelf == false)
-					{
-						mySelectMarkObj.SetActive(true);
-					}
-					enemySelectMarkObj.SetActive(false);
-				}
-			}
+			}
+			
+			// Runs after the loop, so the mark uses the position this Update gave the player.
+			UpdateSelectMark();
 			
 			convertPos = GetConvertPos(prevFrame.ballPos,curFrame2.ballPos,prevFrame.playTime,curFrame2.playTime,lerpValue);
 			float scale = Mathf.Lerp(prevFrame.ballScale,curFrame2.ballScale,lerpValue);
@@ -527,15 +501,58 @@
 			InitData();
 		}
 
-		selectPlayerInfoPanelObj.SetActive(false);
+		ClearSelectPlayer();
 
 		StartGoalIn();
 		UpdateTeamButton();
 	}
 	
+	/// <summary>
+	/// Closes the info panel and drops the selection together with its mark. The marks are hidden
+	/// here at once, because Update refreshes them only while a goal window is active.
+	/// </summary>
+	private void ClearSelectPlayer()
+	{
+		selectPlayerInfoPanelObj.SetActive(false);
+		selectPlayerType = -1;
+		UpdateSelectMark();
+	}
+	
+	/// <summary>
+	/// Shows only the mark of the selected player's team, or neither mark with no selection. Enemy
+	/// selections are coded 100–110, so subtracting 100 gives the slot.
+	/// </summary>
+	private void UpdateSelectMark()
+	{
+		bool bEnemySelected = selectPlayerType >= 100;
+		bool bMySelected = selectPlayerType >= 0 && bEnemySelected == false;
+		
+		if(bEnemySelected)
+		{
+			PlaceSelectMark(enemySelectMarkObj,enemyPlayerSprite[selectPlayerType - 100].transform);
+		}
+		else if(bMySelected)
+		{
+			PlaceSelectMark(mySelectMarkObj,myPlayerObj[selectPlayerType].transform);
+		}
+		
+		mySelectMarkObj.SetActive(bMySelected);
+		enemySelectMarkObj.SetActive(bEnemySelected);
+	}
+	
+	/// <summary>
+	/// The mark sits 30 units above the player but keeps its own z, so its draw depth stays fixed.
+	/// </summary>
+	private void PlaceSelectMark(GameObject markObj,Transform playerTransform)
+	{
+		Vector3 markPos = playerTransform.localPosition + new Vector3(0.0f,30.0f,0.0f);
+		markPos.z = markObj.transform.localPosition.z;
+		markObj.transform.localPosition = markPos;
+	}
+	
 	private void ClickPrevButton()
 	{
-		selectPlayerInfoPanelObj.SetActive(false);
+		ClearSelectPlayer();
 		// The decrement assigns before the clamp, so from 0 the index goes to -1 and Max brings it
 		// back to 0.
 		goalinIndex = Mathf.Max(0,goalinIndex -= 1);
@@ -545,7 +562,7 @@
 	
 	private void ClickNextButton()
 	{
-		selectPlayerInfoPanelObj.SetActive(false);
+		ClearSelectPlayer();
 		if(bShowMyTeamGoalin)
 		{
 			// Clamped to the last goal; for example, with 3 goals index 2 stays at 2.
@@ -818,7 +835,7 @@
 	/// </summary>
 	private void ClickShowMyTeamButton()
 	{
-		selectPlayerInfoPanelObj.SetActive(false);
+		ClearSelectPlayer();
 		bShowMyTeamGoalin = true;
 		goalinIndex = 0;
 		UpdateGoalInCount();
@@ -832,7 +849,7 @@
 	/// </summary>
 	private void ClickShowEnemyTeamButton()
 	{
-		selectPlayerInfoPanelObj.SetActive(false);
+		ClearSelectPlayer();
 		bShowMyTeamGoalin = false;
 		goalinIndex = 0;
 		UpdateGoalInCount();
@@ -878,9 +895,7 @@
 	{
 		if(bShow == false)
 		{
-			selectPlayerType = -1;
-			mySelectMarkObj.SetActive(false);
-			enemySelectMarkObj.SetActive(false);
+			ClearSelectPlayer();
 		}
 		
 		ballSprite.gameObject.SetActive(bShow);
